The adult field name list spells out seven composition groups twice, once in each composition block, and writes out the same four-name pattern for each of the five muscle segments. A correction made in one copy is easily missed in the other, and a typo in one segment name is hard to spot. If the list comes up short of its declared size, the caller silently receives a null name. Each repeated group or pattern should be written in one place, and a short list should fail clearly. The returned 122 names and their order must stay exactly as they are.

The method fills a 122-element string array through a cursor, one literal per line. The index of a name is its slot, so order is the real product here, and whatever I do to the source must leave the sequence identical. What bothers me is how much of that sequence is the same text typed again.

Seven groups of three names appear in two places: lbm, muscle, bone_slim, tbw, protein, mineral and mbf. Each is a measured value followed by a low and a top limit. That is 21 literals written twice, 42 lines, and nothing ties the first copy to the second. If someone corrects a name in one block and overlooks the other, the array still has 122 entries, the code still compiles, and the two slots no longer carry the same name.

The segment part has a different kind of repetition. Left hand, right hand, left foot, right foot and trunk each take four slots: the muscle name, a first percentage, a slm percentage and a second percentage. All twenty names follow one pattern, with only the segment word changing. A slip in one of them looks almost exactly like its neighbours when read.

The third weakness is the size. The present comment admits that one name too few leaves the final slot null. One name too many is loud, because the write at index 122 throws IndexOutOfRangeException, but the opposite mistake passes straight through to whoever uses the array. That matters more once names are placed in groups, because then the number of assignment lines no longer equals the number of names and a quick count by eye stops working.

For the composition groups I declare seven small local arrays near the top, each holding its three full names, and place them with a helper that copies a group and moves the cursor on. Both blocks then refer to the same array. I keep the names whole instead of assembling them from a stem, partly because the suffixes are not uniform: most groups end in quantity, low_limit and top_limit, while bone_slim uses the bare stem, then low and top. It also means a text search for lbm_low_limit still lands on its definition.

Copying the first block into the second wholesale would be shorter, but it would be wrong. The first block runs lbm, muscle, bone_slim, tbw, and later protein, mineral, mbf, with the water names from bcm_in_water in between. The second runs tbw, lbm, mbf, muscle, bone_slim, protein, mineral. Sharing has to happen at the level of the group, with each block keeping its own explicit order of calls.

For the segments I do assemble the names, because there the pattern holds without exception across all five. A second helper takes the segment word and writes the four names. The cost is that a search for a full name such as part_trunk_slm_percent no longer finds a literal in this method. I accept that because the five calls sit together with the segment words in plain sight, and the pattern is only four lines long.

A growing list converted to an array at the end would remove the hand-written size altogether. I prefer to keep the fixed array. The number 122 acts as a declaration of how long the record is supposed to be, and a list would happily return 121 or 123 names without complaint. Keeping the size and comparing the cursor against it before returning catches a shortfall, while the array bounds still catch an excess.

Taking tbw_quantity as an example, under the present lines it is written when the cursor is 20 and again when it is 82. With the groups in place, eleven identity and weight names come first, then lbm takes 11 to 13, muscle 14 to 16 and bone_slim 17 to 19, so tbw again starts at 20. In the later block tbw takes 82 to 84 and lbm starts at 85, just as it does now. For the segments, left_hand starts at 51 and each call advances by four, so trunk starts at 67 and its last name, inter_trunk_muscle_sec_percent, is at 70, matching the literals.

For the failure case, suppose a later maintainer drops one name and forgets the size. Today the cursor ends at 121, the model name sits at index 120, and index 121 comes back null. With the check, the method throws InvalidOperationException with the text "Adult protocol names written: 121, expected: 122". With the names as they stand the cursor ends at 122, so the exception cannot occur for any present caller. An extra name still throws IndexOutOfRangeException, since the helpers write through the same indexed cursor and do not resize anything.

The helpers take the cursor by ref, which is the detail most likely to go wrong if it were passed by value: the next group would then overwrite the previous one. They are private and static, because they touch only what they are handed. Since the class is partial, I give their names the same adult suffix as the public method to lower the chance of a clash with members elsewhere; the build settles whether that is enough. The group arrays are locals, so they add no further members to the class.

The public method keeps its name, signature and return type, and it still builds a new array on every call. The group arrays are not returned, only copied from, so a caller that alters its result cannot affect a later call. The assembled segment strings are new string objects instead of literals, which makes no difference to ordinary string comparison. Callers probably read the array by position, so that is the property I protect hardest.

A few comments need attention along the way. The one on the cursor speaks only of assignments and has to include the helper calls, and the one on the size must stop saying that a short list leaves a null at the end. The file header gains a short remark that groups occurring twice are spelled once. The comments about slots 20 and 82, about four slots per segment, and about the repeated names up to mineral_top_limit all stay true. The exception type also needs the System namespace imported.

A test should hold the full expected list of 122 names as literals and compare it element by element with the result, since any cleverer check would repeat the logic it is meant to verify. I would add readable assertions for the boundaries: lbm_quantity at 11 and 85, tbw_quantity at 20 and 82, left_hand_muscle at 51, trunk_muscle at 67 and region_machine_model_name at 121. A further case can change an element of one result and confirm that a second call is unaffected. The shortfall check has no input that triggers it, so it is covered by review and not by a test.

@@ -4,9 +4,10 @@
  * inserting, removing or moving a name shifts every later slot. Names run from subject identity
  * and weight ranges through body composition, graph percentages, segmental muscle and edema
  * values, a second composition block, segment impedances and blood pressure, and end with a model
- * name.
+ * name. Groups of names that occur at two positions are spelled out once and placed twice.
  */
 using CPLI_DEVICE;
+using System;
 using System.Windows.Forms;
 
 namespace CPLU_BCA_X_SCAN_PLUS_950_EN_3_0_00
@@ -15,12 +16,21 @@
     {
         public string[] fuGetInterfaceProtocol_adult()
         {
-            // Write cursor: each assignment stores at i and then advances it. After the last
-            // assignment i is 122, which exactly fills the array.
+            // Write cursor: each assignment stores at i and then advances it, and each helper call
+            // moves it past the names it writes. At the end i is 122, which exactly fills the array.
             int i = 0;
-            // The size must match the number of assignments below. One extra name throws
-            // IndexOutOfRangeException, and one fewer leaves the final slot null.
+            // The size must match the number of names written below. One extra name throws
+            // IndexOutOfRangeException, and one fewer is caught by the check before the return.
             string[] s_rt = new string[122];
+
+            // Composition groups that are placed in two blocks: value, low limit, top limit.
+            string[] s_lbm = { "lbm_quantity", "lbm_low_limit", "lbm_top_limit" };
+            string[] s_muscle = { "muscle_quantity", "muscle_low_limit", "muscle_top_limit" };
+            string[] s_bone_slim = { "bone_slim", "bone_slim_low", "bone_slim_top" };
+            string[] s_tbw = { "tbw_quantity", "tbw_low_limit", "tbw_top_limit" };
+            string[] s_protein = { "protein_quantity", "protein_low_limit", "protein_top_limit" };
+            string[] s_mineral = { "mineral_quantity", "mineral_low_limit", "mineral_top_limit" };
+            string[] s_mbf = { "mbf_quantity", "mbf_low_limit", "mbf_top_limit" };
 
             // Slots follow write order, so mname is index 0, id_number 1, and std_weight 10.
             s_rt[i++] = "mname";
@@ -35,19 +45,11 @@
             s_rt[i++] = "weight_top_limit";
             s_rt[i++] = "std_weight";
 
-            s_rt[i++] = "lbm_quantity";
-            s_rt[i++] = "lbm_low_limit";
-            s_rt[i++] = "lbm_top_limit";
-            s_rt[i++] = "muscle_quantity";
-            s_rt[i++] = "muscle_low_limit";
-            s_rt[i++] = "muscle_top_limit";
-            s_rt[i++] = "bone_slim";
-            s_rt[i++] = "bone_slim_low";
-            s_rt[i++] = "bone_slim_top";
+            fuAddNames_adult(s_rt, ref i, s_lbm);
+            fuAddNames_adult(s_rt, ref i, s_muscle);
+            fuAddNames_adult(s_rt, ref i, s_bone_slim);
             // tbw_quantity lands at index 20 here and again at index 82 in the block further down.
-            s_rt[i++] = "tbw_quantity";
-            s_rt[i++] = "tbw_low_limit";
-            s_rt[i++] = "tbw_top_limit";
+            fuAddNames_adult(s_rt, ref i, s_tbw);
 
             s_rt[i++] = "bcm_in_water";
             s_rt[i++] = "icw_low";
@@ -55,15 +57,9 @@
             s_rt[i++] = "bcm_out_water";
             s_rt[i++] = "ecw_low";
             s_rt[i++] = "ecw_top";
-            s_rt[i++] = "protein_quantity";
-            s_rt[i++] = "protein_low_limit";
-            s_rt[i++] = "protein_top_limit";
-            s_rt[i++] = "mineral_quantity";
-            s_rt[i++] = "mineral_low_limit";
-            s_rt[i++] = "mineral_top_limit";
-            s_rt[i++] = "mbf_quantity";
-            s_rt[i++] = "mbf_low_limit";
-            s_rt[i++] = "mbf_top_limit";
+            fuAddNames_adult(s_rt, ref i, s_protein);
+            fuAddNames_adult(s_rt, ref i, s_mineral);
+            fuAddNames_adult(s_rt, ref i, s_mbf);
 
             // Index 38 begins the graph-percentage block, where names with "inter_" prefixes sit
             // between plain measured names.
@@ -83,26 +79,11 @@
             s_rt[i++] = "msf_quantity";
             // Each body segment takes four consecutive slots in the same order, so
             // left_hand_muscle is at 51 and trunk_muscle at 67.
-            s_rt[i++] = "left_hand_muscle";
-            s_rt[i++] = "inter_left_hand_muscle_fir_percent";
-            s_rt[i++] = "part_left_hand_slm_percent";
-            s_rt[i++] = "inter_left_hand_muscle_sec_percent";
-            s_rt[i++] = "right_hand_muscle";
-            s_rt[i++] = "inter_right_hand_muscle_fir_percent";
-            s_rt[i++] = "part_right_hand_slm_percent";
-            s_rt[i++] = "inter_right_hand_muscle_sec_percent";
-            s_rt[i++] = "left_foot_muscle";
-            s_rt[i++] = "inter_left_foot_muscle_fir_percent";
-            s_rt[i++] = "part_left_foot_slm_percent";
-            s_rt[i++] = "inter_left_foot_muscle_sec_percent";
-            s_rt[i++] = "right_foot_muscle";
-            s_rt[i++] = "inter_right_foot_muscle_fir_percent";
-            s_rt[i++] = "part_right_foot_slm_percent";
-            s_rt[i++] = "inter_right_foot_muscle_sec_percent";
-            s_rt[i++] = "trunk_muscle";
-            s_rt[i++] = "inter_trunk_muscle_fir_percent";
-            s_rt[i++] = "part_trunk_slm_percent";
-            s_rt[i++] = "inter_trunk_muscle_sec_percent";
+            fuAddSegmentMuscle_adult(s_rt, ref i, "left_hand");
+            fuAddSegmentMuscle_adult(s_rt, ref i, "right_hand");
+            fuAddSegmentMuscle_adult(s_rt, ref i, "left_foot");
+            fuAddSegmentMuscle_adult(s_rt, ref i, "right_foot");
+            fuAddSegmentMuscle_adult(s_rt, ref i, "trunk");
 
             // The five ecf names come first and the five ecw names follow, both in the same
             // segment order, with edema closing the block at index 81.
@@ -121,27 +102,13 @@
             // These names up to mineral_top_limit repeat names already placed above, in a
             // different order. Only their positions tell the two occurrences apart, so any lookup
             // by name alone cannot reach both.
-            s_rt[i++] = "tbw_quantity";
-            s_rt[i++] = "tbw_low_limit";
-            s_rt[i++] = "tbw_top_limit";
-            s_rt[i++] = "lbm_quantity";
-            s_rt[i++] = "lbm_low_limit";
-            s_rt[i++] = "lbm_top_limit";
-            s_rt[i++] = "mbf_quantity";
-            s_rt[i++] = "mbf_low_limit";
-            s_rt[i++] = "mbf_top_limit";
-            s_rt[i++] = "muscle_quantity";
-            s_rt[i++] = "muscle_low_limit";
-            s_rt[i++] = "muscle_top_limit";
-            s_rt[i++] = "bone_slim";
-            s_rt[i++] = "bone_slim_low";
-            s_rt[i++] = "bone_slim_top";
-            s_rt[i++] = "protein_quantity";
-            s_rt[i++] = "protein_low_limit";
-            s_rt[i++] = "protein_top_limit";
-            s_rt[i++] = "mineral_quantity";
-            s_rt[i++] = "mineral_low_limit";
-            s_rt[i++] = "mineral_top_limit";
+            fuAddNames_adult(s_rt, ref i, s_tbw);
+            fuAddNames_adult(s_rt, ref i, s_lbm);
+            fuAddNames_adult(s_rt, ref i, s_mbf);
+            fuAddNames_adult(s_rt, ref i, s_muscle);
+            fuAddNames_adult(s_rt, ref i, s_bone_slim);
+            fuAddNames_adult(s_rt, ref i, s_protein);
+            fuAddNames_adult(s_rt, ref i, s_mineral);
             s_rt[i++] = "bcm";
             s_rt[i++] = "bcm_low";
             s_rt[i++] = "bcm_top";
@@ -169,9 +136,33 @@
             // size.
             s_rt[i++] = "region_machine_model_name";
 
+            // Too few names would leave null slots at the end, so a short list is refused here.
+            if (i != s_rt.Length)
+            {
+                throw new InvalidOperationException("Adult protocol names written: " + i + ", expected: " + s_rt.Length);
+            }
+
             // The array is created on each call, so a caller that changes its copy does not alter
             // what later calls return.
             return s_rt;
         }
+
+        // Writes a group of names into consecutive slots and leaves i on the next free slot.
+        private static void fuAddNames_adult(string[] s_rt, ref int i, string[] s_names)
+        {
+            foreach (string s_name in s_names)
+            {
+                s_rt[i++] = s_name;
+            }
+        }
+
+        // Writes the four muscle names of one body segment and leaves i on the next free slot.
+        private static void fuAddSegmentMuscle_adult(string[] s_rt, ref int i, string s_segment)
+        {
+            s_rt[i++] = s_segment + "_muscle";
+            s_rt[i++] = "inter_" + s_segment + "_muscle_fir_percent";
+            s_rt[i++] = "part_" + s_segment + "_slm_percent";
+            s_rt[i++] = "inter_" + s_segment + "_muscle_sec_percent";
+        }
     }
 }
